The four- and five-argument factories match caller-supplied arguments to dependencies by type alone. When two arguments have the same type, such as two strings, the built object silently gets one value in both places. Each argument should reach its own constructor parameter, in the order the caller passes it, wherever the built class has a single public constructor taking as many parameters of that type. Anything less clear-cut, and factories whose argument types all differ, should keep resolving by type as now.

Both `Create` methods turn every argument into a `DependencyOverride` keyed only by its type argument, and the comment in the four-argument one admits that arguments sharing a type cannot be told apart. If `TArg1` and `TArg2` are both `string`, the container receives two overrides with the same key and has nothing to choose between them per parameter. Nothing fails: the object is built with one value used twice, which is harder to notice than an exception.

Take a class whose only constructor is `(string host, string user, int port, bool secure)`, and a call `Create("a", "b", 80, true)`. Under the present lines both `host` and `user` get the same string, probably "b", since as far as I know Unity searches overrides from the last one backwards. Under the new lines `host` gets "a" and `user` gets "b", while `port` and `secure` still come from their type overrides. If the arguments are `string`, `int`, `bool` and `double`, no type is shared and the helper returns just the four type overrides, in the same order as before.

The type overrides have to stay, because they reach the whole graph built for `T`, and some nested dependency may well rely on that. So I keep them and add a `ParameterOverride` by name only for arguments whose type is shared, restricted with `OnType` to the class being built. They go after the type overrides, so they should win under a last-first search as well. Throwing on shared types would be simpler, but it would only turn a quiet mistake into a refusal, when the caller's argument order already says what is meant. Wrapping arguments in distinct types would push the burden onto every caller.

To know parameter names I need the concrete class. `T` may be an interface, so I look for its unnamed registration and take `MappedToType`, falling back to `T` itself. An interface with no such registration, for instance one covered only by an open generic mapping, has no constructors and so keeps plain type matching. The lookup over `Registrations` happens only when a type is shared, so the ordinary case does not pay for it.

I deliberately avoid guessing in two situations. With several public constructors I would have to predict which one Unity selects, and a name taken from the wrong one could land on a parameter of another type, so only a single constructor qualifies. If the constructor takes a different number of parameters of the shared type than there are arguments, pairing them by position would be arbitrary, so that type is left to the type overrides too. Other shared types in the same call are still paired. Nested objects that need a shared type also continue to get whatever type matching gives them.

Both factories need the same logic, so it belongs in one helper that takes the argument types alongside the values; the types must come from the type parameters, since a runtime value can be null or of a derived type. A test should pin down two distinct strings arriving in order for both factories, through a concrete `T` and through a mapped interface. It should also cover two shared strings with a one-string constructor, a class with two constructors, and a nested dependency still receiving an argument whose type is not shared.

@@ -1,13 +1,43 @@
 /*
  * Generic factories that build a T through a Unity container, passing four or five caller-supplied
- * arguments as dependency overrides matched by argument type.
+ * arguments as dependency overrides matched by argument type, and by position where a type is shared.
  */
+using System;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Unity;
 
 namespace TordaLor.Prism
 {
+    internal static class ArgumentOverrides
+    {
+        public static Unity.Resolution.ResolverOverride[] For<T>(Unity.IUnityContainer container, Type[] types, params object[] args)
+        {
+            var overrides = types
+                .Select((type, i) => (Unity.Resolution.ResolverOverride)new Unity.Resolution.DependencyOverride(type, args[i]))
+                .ToList();
+            var sharedTypes = Enumerable.Range(0, types.Length).GroupBy(i => types[i]).Where(g => g.Count() > 1).ToList();
+            if (sharedTypes.Count == 0)
+                return overrides.ToArray();
+
+            var target = container.Registrations
+                .FirstOrDefault(r => r.RegisteredType == typeof(T) && string.IsNullOrEmpty(r.Name))?.MappedToType ?? typeof(T);
+            var constructors = target.GetConstructors();
+            // With several constructors the one Unity will pick is not known here, so type matching stands.
+            if (constructors.Length != 1)
+                return overrides.ToArray();
+
+            foreach (var shared in sharedTypes)
+            {
+                var names = constructors[0].GetParameters().Where(p => p.ParameterType == shared.Key).Select(p => p.Name).ToList();
+                if (names.Count == shared.Count())
+                    overrides.AddRange(shared.Zip(names, (i, name) => new Unity.Resolution.ParameterOverride(name, args[i]).OnType(target)));
+            }
+            return overrides.ToArray();
+        }
+    }
+
     internal sealed class UnityFactory4<T, TArg1, TArg2, TArg3, TArg4> : IFactory<T, TArg1, TArg2, TArg3, TArg4>
     {
         private readonly Unity.IUnityContainer container;
@@ -20,13 +50,12 @@
 
         public T Create(TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4)
         {
-            // Each override is matched by type alone, so any dependency of type TArg1 in the graph
-            // built for T receives arg1, not only T's constructor. Arguments sharing a type cannot
-            // be told apart.
-            return container.Resolve<T>(new Unity.Resolution.DependencyOverride<TArg1>(arg1),
-                new Unity.Resolution.DependencyOverride<TArg2>(arg2),
-                new Unity.Resolution.DependencyOverride<TArg3>(arg3),
-                new Unity.Resolution.DependencyOverride<TArg4>(arg4));
+            // Arguments are matched by type throughout the graph built for T, not only in T's
+            // constructor. Those sharing a type are told apart by their order in T's constructor,
+            // if it is the only one and takes as many parameters of that type.
+            return container.Resolve<T>(ArgumentOverrides.For<T>(container,
+                new[] { typeof(TArg1), typeof(TArg2), typeof(TArg3), typeof(TArg4) },
+                arg1, arg2, arg3, arg4));
         }
     }
 
@@ -44,11 +73,9 @@
         {
             // Same resolution as the four-argument factory, with a fifth override added in
             // declaration order.
-            return container.Resolve<T>(new Unity.Resolution.DependencyOverride<TArg1>(arg1),
-                new Unity.Resolution.DependencyOverride<TArg2>(arg2),
-                new Unity.Resolution.DependencyOverride<TArg3>(arg3),
-                new Unity.Resolution.DependencyOverride<TArg4>(arg4),
-                new Unity.Resolution.DependencyOverride<TArg5>(arg5));
+            return container.Resolve<T>(ArgumentOverrides.For<T>(container,
+                new[] { typeof(TArg1), typeof(TArg2), typeof(TArg3), typeof(TArg4), typeof(TArg5) },
+                arg1, arg2, arg3, arg4, arg5));
         }
     }
 }
